LoadOtherBillData always returns every outstanding row of the chosen vouchers. A user who pulls the same voucher into a bill twice therefore gets rows the bill already holds. Offer a web method, LoadOtherBillDataExcept(vchcodes, dlyorders, excludeDlyorders), that selects rows the same way but leaves out the detail-row ids listed last. An exclusion list with no valid ids leaves nothing out. Existing LoadOtherBillData calls must return what they return today.

LoadOtherBillData takes a list of voucher codes and a list of detail-row ids, and turns one of them into a single condition: d.Vchcode in ({0}) when vchcodes is given, d.Dlyorder in ({1}) otherwise. The only other narrowing is on quantity, which drops rows where ToQty has reached Qty. Rows sitting in an unsaved bill have probably not moved ToQty yet, so a second pull of the same voucher offers them again. The server has no way to learn which rows the caller already holds.

The caller knows those ids, so the simplest remedy is to let it send them. I prefer a separate web method to a third parameter on LoadOtherBillData, because script callers probably go through a proxy that matches the present two arguments, and I don't want to depend on how it treats a missing one. LoadOtherBillData then becomes a call to the new method with null as the exclusion list, so the long query still exists only once. Filtering the rows in the browser would also work, but each calling page would have to repeat it.

The trap is in the SQL. ToIdList gives the text NULL for an empty or wholly invalid list. That is harmless after IN, where it matches nothing, but NOT IN (NULL) is never true and would silently empty the result. So the extra condition goes in only when the exclusion list yields at least one id. It uses placeholder {2}, in keeping with the other two, and string.Format receives the cleaned list as a third argument. That argument is harmless when the placeholder is absent.

Take vchcodes "5" where the voucher has outstanding rows 11, 12 and 13. Today the condition is d.Vchcode in (5) and all three rows come back, whatever the bill holds. With excludeDlyorders "11, 12" it becomes d.Vchcode in (5) and d.Dlyorder not in (11,12), leaving only row 13. With excludeDlyorders "x" or an empty string, the condition stays d.Vchcode in (5) and all three rows return, as they do through LoadOtherBillData. The exclusion also applies when rows are picked by id: dlyorders "101,102" with "102" excluded gives row 101 alone. If only an exclusion list is sent, the existing check on the other two lists still leaves details null and runs no query, which is right, since nothing has been selected.

The comments need to keep up: the file header counts two web methods, and the example beside the query describes the filter as though dlyorders alone decided it. Tests should pin down the exclusion under both ways of selecting, an exclusion list of junk behaving like none, and LoadOtherBillData giving the same rows in the same order as before. A case where every outstanding row is excluded should give an empty array rather than null.

@@ -1,7 +1,8 @@
 /*
  * Serves the purchase quality-check bill. It builds on the base bill loading in two ways: it
  * splits detail rows into two grids and fills in linked previous and next bills. It also exposes
- * two web methods that pull source rows into a new bill. LoadOtherBillData builds its filter from
+ * three web methods that pull source rows into a new bill; LoadOtherBillDataExcept is
+ * LoadOtherBillData with a list of detail rows to leave out. LoadOtherBillData builds its filter from
  * comma-separated voucher codes or detail-row ids, each list passed through ToIdList. It returns
  * only the rows still left to carry forward. LoadBuildData asks BillProcFactory for the header and
  * details of one source voucher. The overrides call their base versions first and then add to or
@@ -96,6 +97,17 @@
         [WebMethod]
         public RetBillData LoadOtherBillData(string vchcodes,string dlyorders)
         {
+            return LoadOtherBillDataExcept(vchcodes, dlyorders, null);
+        }
+
+        /// <summary>
+        /// Selects rows as LoadOtherBillData does, but leaves out the detail rows whose ids are
+        /// listed in excludeDlyorders, so a bill can pull a voucher again without receiving the
+        /// rows it already holds.
+        /// </summary>
+        [WebMethod]
+        public RetBillData LoadOtherBillDataExcept(string vchcodes, string dlyorders, string excludeDlyorders)
+        {
             // The helper is disposed when the method returns, including the path where no query
             // runs.
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
@@ -112,6 +124,11 @@
                     condition.Append("d.Dlyorder in ({1})");
                 else
                     condition.Append("d.Vchcode in ({0})");
+                // NOT IN (NULL) would reject every row, so the exclusion is added only when the
+                // list holds at least one valid id.
+                string excludeIds = ToIdList(excludeDlyorders);
+                if (excludeIds != "NULL")
+                    condition.Append(" and d.Dlyorder not in ({2})");
                 // Only rows not yet fully carried on are returned: Qty shows the remaining Qty -
                 // ToQty, and rows where ToQty has reached Qty are filtered out.
                 string sql = "Select ndx.VchCode, ndx.VchType, ndx.Number, ndx.Date, IsNull(ndx.BtypeId, '') as BtypeId, \r\n                             IsNull(ndx.ProjectId, '') as ProjectId, IsNull(ndx.EtypeId, '') as EtypeId,\r\n                             IsNull(b.FullName, '') as bFullName,\r\n                             IsNull(e.FullName, '') as eFullName,\r\n                             IsNull(de.FullName, '') as dFullName,\r\n                             ndx.MtypeId,IsNull(m.FullName, '') as mFullName,\r\n                             IsNull(ndx.UserDefined01, '') as UserDefined01,\r\n                             IsNull(ndx.UserDefined02, '') as UserDefined02,\r\n                             IsNull(ndx.UserDefined03, '') as UserDefined03,\r\n                             IsNull(ndx.UserDefined04, '') as UserDefined04,\r\n                             IsNull(ndx.UserDefined05, '') as UserDefined05,\r\n                             IsNull(ndx.UserDefined06, '') as UserDefined06,\r\n                             IsNull(ndx.UserDefined07, '') as UserDefined07,\r\n                             IsNull(ndx.UserDefined08, '') as UserDefined08,\r\n                             IsNull(ndx.UserDefined09, '') as UserDefined09,\r\n                             IsNull(ndx.UserDefined10, '') as UserDefined10,\r\n                             IsNull(ndx.UserDefined11, '') as UserDefined11,\r\n                             IsNull(ndx.UserDefined12, '') as UserDefined12,\r\n                             IsNull(ndx.UserDefined13, '') as UserDefined13,\r\n                             IsNull(ndx.UserDefined14, 0) as UserDefined14,\r\n                             IsNull(ndx.UserDefined15, 0) as UserDefined15,\r\n                             IsNull(ndx.UserDefined16, 0) as UserDefined16,\r\n                             IsNull(ndx.Summary, '') as Summary,\r\n                             IsNull(d.PtypeId, '') as PtypeId,\r\n                             IsNull(d.KtypeId, '') as KtypeId, \r\n                             d.BlockNo, d.ProDate, d.ProduceDate, NdxOrder.Number As OrderNumber,\r\n                             Case When p.bCustom1 = 1 Then IsNull(d.UserDefined01, '') Else Cast(''as nVarchar) End as FtypeId,\r\n                             Case When p.bCustom2 = 1 Then IsNull(d.UserDefined02, '') Else Cast(''as nVarchar) End as StypeId,\r\n                             Case When p.bCustom3 = 1 Then IsNull(d.Custom3, '') Else Cast(''as nVarchar) End as c3typeid,\r\n                             Case When p.bCustom4 = 1 Then IsNull(d.Custom4, '') Else Cast(''as nVarchar) End as c4typeid,\r\n                             p.bBlockNo as ManageBlockNo,\r\n\t\t\t                 p.bCustom1 as ManageCustom1,\r\n\t\t\t                 p.bCustom2 as ManageCustom2,\r\n\t\t\t                 p.bCustom3 as ManageCustom3,\r\n\t\t\t                 p.bCustom4 as ManageCustom4,\r\n                             IsNull(p.UserCode, '') as pUserCode, \r\n                             IsNull(p.FullName, '') as pFullName, \r\n                             IsNull(p.Name, '') as pname, \r\n                             IsNull(p.NamePy, '') as pnamepy, \r\n                             IsNull(p.Area, '') as parea, \r\n                             IsNull(p.SafeDayCount, '') as psafedaycount, \r\n                             IsNull(k.UserCode, '') as kUserCode,\r\n                             IsNull(k.FullName, '') as kFullName,\r\n\t\t\t\t\t\t\t case p.CostMode when 0 then '移动平均法'  WHEN 1 THEN '先进先出法'  when 3 then '个别计价法' when 4 then '全月平均法' else '' end as pCostMode,\r\n                             p.Comment as pcomment,p.Comment1,p.Comment2,p.Comment3,p.Comment4,p.Comment5,p.Comment6,p.Comment7,p.Comment8,p.Comment1,p.Comment2,p.Comment3,p.Comment4,p.Comment5,p.Comment6,p.Comment7,p.Comment8, \r\n                             IsNull(p.UnitOther, '') as punitother, \r\n                             IsNull(p.Unit1, '') as BillUnit,\r\n\t\t\t\t\t\t\t IsNull(p.Unit1, '') as BaseUnit,\r\n                             IsNull(p.Unit2, '') as BillUnitFZ,IsNull(p.Unit3, '') as BillUnitFZ2,\r\n                             IsNull(p.Standard, '') as Standard,\r\n                             IsNull(p.Type, '') as Type,\r\n                             IsNull(p.BarCode, '') as barcode,Isnull(p.Unitfz,'') as UnitFz,\r\n                             IsNull(p.UnitRate1, 1) as UnitRate1,IsNull(p.UnitRate2, 1) as UnitRate2,\r\n                             IsNull(c1.FullName, '') as ct1fullname,\r\n                             IsNull(c2.FullName, '') as ct2fullname,\r\n                             IsNull(d.Comment, '') as Comment,\r\n                             1 As Unit, d.DlyOrder, d.Qty - d.ToQty As Qty,\r\n                             IsNull(d.FreeDom01, '') as FreeDom01,\r\n                             IsNull(d.FreeDom02, '') as FreeDom02,\r\n                             IsNull(d.FreeDom03, '') as FreeDom03,\r\n                             IsNull(d.FreeDom04, '') as FreeDom04,\r\n                             IsNull(d.FreeDom05, '') as FreeDom05,\r\n                             IsNull(d.FreeDom06, '') as FreeDom06,\r\n                             IsNull(d.FreeDom07, '') as FreeDom07,\r\n                             IsNull(d.FreeDom08, '') as FreeDom08,\r\n                             IsNull(d.FreeDom09, '') as FreeDom09,\r\n                             IsNull(d.FreeDom10, '') as FreeDom10,\r\n                             d.FreeDom11, d.FreeDom12, d.FreeDom13, d.FreeDom14, d.FreeDom15, d.FreeDom16, d.FreeDomDateDif,\r\n                             dlyorder.Dlyorder As SourceDlyorder2, dlyorder.Vchcode As SourceVchcode2, dlyorder.Vchtype As SourceVchtype2,dlyorder.Discount\r\n                             From DlyCheck d \r\n                             Left Join DlyNdxCheck ndx On d.VchCode = ndx.VchCode \r\n                             Left Join BakDlyOrder dlyorder On d.SourceDlyorder = dlyorder.Dlyorder\r\n                             Left Join DlyNdxOrder NdxOrder On dlyorder.VchCode = NdxOrder.VchCode \r\n                             Left Join Ptype p On d.PtypeId = p.TypeId \r\n                             Left Join Stock k On d.KtypeId = k.TypeId\r\n                             Left Join Custom1 c1 On d.UserDefined01 = c1.TypeId\r\n                             Left Join Custom2 c2 On d.UserDefined02 = c2.TypeId\r\n                             Left Join Btype b On ndx.BtypeId = b.TypeId\r\n                             Left Join Employee e On ndx.EtypeId = e.TypeId\r\n                             Left Join DepartMent de On ndx.ProjectId = de.TypeId\r\n                             Left Join Mtype m on ndx.MtypeId = m.TypeId\r\n                             Where " + condition.ToString() + " \r\n                             And d.Qty > d.ToQty\r\n                             Order By ndx.Date, ndx.VchCode, d.RowNo, d.DlyOrder";
@@ -120,9 +137,9 @@
                 if (string.IsNullOrEmpty(vchcodes)&&string.IsNullOrEmpty(dlyorders))
                     billData.details = null;
                 else
-                    billData.details = dbHelper.ExecuteSQL(string.Format(sql, ToIdList(vchcodes), ToIdList(dlyorders))).Select();
-
-                // With dlyorders "101, 102" and no vchcodes, the filter is d.Dlyorder in
+                    billData.details = dbHelper.ExecuteSQL(string.Format(sql, ToIdList(vchcodes), ToIdList(dlyorders), excludeIds)).Select();
+
+                // With only dlyorders "101, 102" given, the filter is d.Dlyorder in
                 // (101,102). Only rows among those where Qty still exceeds ToQty come back, sorted
                 // by date, voucher, RowNo and DlyOrder.
                 return billData;
